The static measuring helpers on RenderedItem only work on a whole array. Code that wants the extent span or the far edge of some neighbouring items in a laid-out sequence, such as the part that lands on one page, has to copy those items into a new array first. Let both measurements be taken over a run inside the array, given by its start position and length, with trailing items skipped only within that run. An empty run measures 0, and a run reaching outside the array must fail with an out-of-range argument error. Whole-array results must stay as they are.

GetExtentSpan and GetLastItemOuterSize both take a RenderedItem array and assume that the whole of it is the thing to measure. The first item is always index 0, the last is always items.Length - 1, and when skipTrailingItems is set the backward walk goes from the end of the array down to index 0. Nothing lets a caller say that only items 3 to 7 matter. The arithmetic does not need that restriction: the span depends on just two items, the one that opens the sequence and the one that closes it, and the far edge depends on one.

The awkwardness falls on callers. RenderedItem arrays are handed around whole in this program; ClusterBarRenderer, for one, has a GetSegments that returns one. Anyone who wants the size of a part of such an array has to allocate a smaller one, copy the references and pass that in. The alternative is to repeat the edge formula with qjc, qjg, qje and qji outside this class, which is worse, because the formula then lives in two places and can drift.

So I want both measurements to accept a start and a count. I add overloads and do not change the existing signatures, so current calls keep compiling and keep their meaning. The whole-array forms become one-line calls that pass 0 and the array's length, or 0 and 0 for a null array. That way there is only one implementation of each measurement, and the whole array is simply the largest run. A start and count pair is also what the standard library uses for array segments, so it needs little explaining.

I consider accepting a segment or list type in place of the array. That would probably suit some callers, but it changes the parameter type of methods that are already in use and makes every index go through another abstraction. Two integers do the job and leave the array type alone.

The detail most likely to go wrong is the trailing walk. Today its lower bound is 0. If I only moved its starting point, a run made entirely of skippable ItemWrapper items would let the walk leave the run and settle on an item before it, and the span could then come out too small or even negative. The bound therefore has to become start, and the comment has to say that lastItem ends as items[start] when every item qualifies. For a whole array start is 0, so the walk visits exactly the indices it visits today. The test for which wrappers are skipped is not touched.

While I am there, the edge arithmetic deserves one home. The present span code writes out the far edge as the start plus __nfbd340a5b52a96b852d09a12 plus the sum of qje and qji, and GetLastItemOuterSize writes the same expression again. I move that into GetFarEdge and put the near edge, the start less qjc and qjg, into GetNearEdge. The span is then the far edge of the last metrics less the near edge of the first. The order of operations inside each edge is the same, and the subtraction still comes last, so with double values, which these members probably return, whole-array results do not shift even in the last bit.

Take three items with starts 10, 30 and 50, each with a __nfbd340a5b52a96b852d09a12 of 20 and all four of qjc, qjg, qje and qji at 0. The whole array gives 50 + 20 - 10 = 60 under the present code and gives 60 afterwards. For the last two items there is no direct call today; a copied two-element array gives 70 - 30 = 40. With the new overload, start 1 and count 2 on the original array gives the same 40. If the middle item has qjc 2 and qjg 1, its near edge is 27 and the run measures 43.

Now let the middle item be a wrapper that the walk skips, and ask for start 1 and count 2 with skipTrailingItems set, the third item being skippable too. The walk passes index 2, reaches index 1, and stops there because of the new bound. The last item is then the middle one and the span is 50 - 30 = 20. With a bound of 0 the walk would go on to index 0, and the result would be 30 - 30 = 0, which is plainly wrong for that run.

Bad ranges need a decision. Returning 0 would fit the way null and empty arrays are treated, but it would make an off-by-one in a caller look like an empty run, and a layout with a zero size is hard to trace back. I throw ArgumentOutOfRangeException when start or count falls outside the array, and return 0 only for a null array or a count of 0. Checking count against items.Length - start also avoids overflow in the later start + count - 1. The whole-array forms can never trip this check. GetItem has no remaining use once both methods index directly, so this check and the edge helpers take its place.

A test should pin that each whole-array call equals the run call with 0 and the full length, with and without skipping, and that a run equals the result for a copied sub-array. It should cover a run of only skippable wrappers that begins after index 0, a count of 0 at the very end of the array, a null array, and the two kinds of range error: a negative start and a count one past the end. A null entry at the start of a run for the span, or at its end for the far edge, should still give 0.

@@ -2,8 +2,9 @@
 /// Base for laid-out items whose style and content are computed by the derived type on each access,
 /// and whose metrics start as a new LayoutSource. Static helpers measure arrays of items from those
 /// metrics: the last item's extent, the span from the first item to a chosen last item, and the
-/// last item's far edge. Each helper returns 0 for a null or empty array or when the metrics it
-/// needs are missing.
+/// last item's far edge. The span and the far edge can also be taken over a run of neighbouring
+/// items inside the array. Each helper returns 0 for a null or empty array, for an empty run, or
+/// when the metrics it needs are missing.
 /// </summary>
 internal abstract class RenderedItem
 {
@@ -35,20 +36,25 @@
             ?.__nc4b9d14dbab6598351e501c1() ?? 0;
     }
 
-    public static double GetExtentSpan(RenderedItem[] items, bool skipTrailingItems)
+    public static double GetExtentSpan(RenderedItem[] items, bool skipTrailingItems) =>
+        GetExtentSpan(items, 0, items?.Length ?? 0, skipTrailingItems);
+
+    // Measures the count items from start as if they were the whole array, so that part of a
+    // laid-out sequence can be sized without copying it.
+    public static double GetExtentSpan(RenderedItem[] items, int start, int count, bool skipTrailingItems)
     {
-        if (items is null || items.Length == 0)
+        if (IsEmptyRun(items, start, count))
             return 0;
 
-        var firstItem = GetItem(items, false);
+        var firstItem = items[start];
         if (firstItem is null)
             return 0;
 
-        var lastItem = items[items.Length - 1];
+        var lastItem = items[start + count - 1];
         // Walks back from the end past ItemWrapper items whose ajws().ajju() is 0, or is 1 with a
-        // null ajjx().bdvr. If every item qualifies, lastItem ends as items[0].
+        // null ajjx().bdvr. If every item qualifies, lastItem ends as items[start].
         if (skipTrailingItems)
-            for (var i = items.Length - 1; i >= 0; i--)
+            for (var i = start + count - 1; i >= start; i--)
             {
                 lastItem = items[i];
                 var wrapper = (object)lastItem as ItemWrapper;
@@ -63,18 +69,18 @@
         if (firstMetrics.qjm() is null || lastMetrics.qjm() is null)
             return 0;
 
-        // The span runs from the first item's start, less qjc and qjg, to the last item's start
-        // plus __nfbd340a5b52a96b852d09a12, qje and qji.
-        var start = firstMetrics.qjm().__n0e34baca6f5bb7676b357ab8() - firstMetrics.qjc() - firstMetrics.qjg();
-        return lastMetrics.qjm().__n0e34baca6f5bb7676b357ab8() + lastMetrics.qjm().__nfbd340a5b52a96b852d09a12() + (lastMetrics.qje() + lastMetrics.qji()) - start;
+        return GetFarEdge(lastMetrics) - GetNearEdge(firstMetrics);
     }
 
-    public static double GetLastItemOuterSize(RenderedItem[] items)
+    public static double GetLastItemOuterSize(RenderedItem[] items) =>
+        GetLastItemOuterSize(items, 0, items?.Length ?? 0);
+
+    public static double GetLastItemOuterSize(RenderedItem[] items, int start, int count)
     {
-        if (items is null || items.Length == 0)
+        if (IsEmptyRun(items, start, count))
             return 0;
 
-        var lastItem = GetItem(items, true);
+        var lastItem = items[start + count - 1];
         if (lastItem is null)
             return 0;
 
@@ -82,13 +88,27 @@
         if (metrics.qjm() is null)
             return 0;
 
-        return metrics.qjm().__n0e34baca6f5bb7676b357ab8() + metrics.qjm().__nfbd340a5b52a96b852d09a12() + (metrics.qje() + metrics.qji());
+        return GetFarEdge(metrics);
     }
 
-    static RenderedItem GetItem(RenderedItem[] items, bool last)
+    // True when there is nothing to measure. A run that reaches outside the array throws, so that
+    // a wrong range is not taken for an empty one.
+    static bool IsEmptyRun(RenderedItem[] items, int start, int count)
     {
-        if (items is not null && items.Length != 0)
-            return items[last ? items.Length - 1 : 0];
-        return null;
+        if (items is null)
+            return true;
+        if (start < 0 || start > items.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        if (count < 0 || count > items.Length - start)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        return count == 0;
     }
+
+    // The item's start, less qjc and qjg. qjm() must not be null.
+    static double GetNearEdge(LayoutSource metrics) =>
+        metrics.qjm().__n0e34baca6f5bb7676b357ab8() - metrics.qjc() - metrics.qjg();
+
+    // The item's start plus __nfbd340a5b52a96b852d09a12, qje and qji. qjm() must not be null.
+    static double GetFarEdge(LayoutSource metrics) =>
+        metrics.qjm().__n0e34baca6f5bb7676b357ab8() + metrics.qjm().__nfbd340a5b52a96b852d09a12() + (metrics.qje() + metrics.qji());
 }
